The fill-surface cap for barrels and crates trusts whatever numbers it is handed. A body with zero width or depth, or a non-finite centre or size, still produces a flat, invisible or broken cap. A NaN or infinite height, or a NaN scale, leaves the cap with an invalid position or scale. A single NaN coordinate in the source mesh's UVs spoils the texture mapping of the whole "Item material" cap. Unusable bodies should produce no cap at all. Bad height and scale should fall back to neutral values. Bad UVs should be ignored, so a placement never shows a corrupt surface.

`MaterialFillSurface.Build` already returns null in several cases: a "None" surface, no usable material, or a style other than "Barrel" or "Crate". Beyond that it accepts `body`, `height` and `scale` as given. The cap is placed at `body.center.x`, `body.max.y - body.size.y * .16f + height` and `body.center.z`. It is scaled by `body.size.x * .4f` and `body.size.z * .4f`, each multiplied by `Mathf.Clamp(scale, .1f, 1.5f)`. None of those values is checked, so whatever arrives goes straight into the transform.

The clamp looks like protection, but it is not for NaN. `Mathf.Clamp` only replaces the value when it is below the minimum or above the maximum. Both comparisons are false for NaN, so NaN comes back unchanged. A NaN scale therefore gives a localScale of (NaN, 1, NaN). An infinite height does not go through any clamp, so the cap's y position becomes infinite. A body with size (0, 1, 1) is also accepted: the cap gets localScale x of 0, and a degenerate renderer is built along with a new mesh and a copied material that serve no purpose. Bounds with a NaN centre behave the same way.

The UV range has its own weakness. For "Item material" with a readable source mesh, `uvMin` and `uvMax` start at the first UV and are widened with `Vector2.Min` and `Vector2.Max`. Those reduce to per-component `Mathf.Min`/`Mathf.Max`, which return NaN whenever the second operand is NaN. A bad last UV therefore makes the midpoint and every ring UV NaN, and the whole cap samples garbage.

My approach has three parts. First, a body whose centre or size has a NaN or infinite component, or whose x or z size is not positive, returns null. This check runs after the existing material and style checks and before any mesh or material is created, so nothing is allocated for a cap that cannot be shown. Second, a non-finite `height` becomes 0, meaning the cap is simply not raised. Third, a NaN `scale` becomes 1, the documented "80% of the body" case. I deliberately leave infinite scale alone, because the clamp already turns +∞ into 1.5 and −∞ into .1, and that behaviour should not change.

Returning null for a bad body, rather than substituting a fallback size, fits the method's existing contract: null already means "no cap", and the out `mesh` and `material` stay null in that case. Callers probably already handle a null return, because "None" and a missing material produce it today. Inventing a fallback footprint would place a cap that matches no real container.

For the UVs, I skip any point whose x or y is not finite. The range is seeded from the first finite point, and if no finite point exists the full 0..1 range stays. That matches today's behaviour for an empty UV array and does not change the result for meshes whose UVs are all valid. I also add a small private `Finite` helper for floats and vectors, since the check appears in several places. I put it at the end of the class so the existing members stay where they are, and I update the summary on `Build` so it lists the new null case and the fallbacks.

Two examples show the difference. With body centre (0, .5, 0), size (1, 1, 1), height 0 and scale NaN, the cap today sits at y .84 with localScale (NaN, 1, NaN). Afterwards it sits at y .84 with localScale (.4, 1, .4). With body size (0, 1, 1), the present code builds a cap scaled to 0 on x, while the new code returns null and leaves both out values null. With UVs {(NaN, 0), (.2, .4), (.6, .8)}, today's range is (.2, 0) to (.6, .8), whereas afterwards it is (.2, .4) to (.6, .8), giving a centre UV of (.4, .6).

Tests should pin down six things. A zero-width and a zero-depth body each return null with a null mesh and material. A NaN centre returns null. A NaN scale gives the same localScale as scale 1, while an infinite scale still clamps to 1.5. An infinite height gives the same position as height 0. For UVs, a mix of NaN and valid points should yield the range of the valid points, and all-NaN UVs should keep the full 0..1 range. Valid inputs must produce exactly the mesh, position and scale they do today.

@@ -490,9 +490,11 @@
         }
 
         /// <summary>
-        /// Returns null when the surface is "None", when no material is found or when style is
-        /// neither "Barrel" nor "Crate". The out mesh and material are set only when an object is
-        /// built; both are new objects.
+        /// Returns null when the surface is "None", when no material is found, when style is
+        /// neither "Barrel" nor "Crate", or when body has a NaN or infinite centre or size or no
+        /// positive width and depth. A NaN or infinite height counts as 0 and a NaN scale as 1;
+        /// non-finite source UVs are ignored. The out mesh and material are set only when an
+        /// object is built; both are new objects.
         /// </summary>
         internal static GameObject Build(Transform parent, string style,
             Bounds body, float height, float scale,
@@ -519,6 +521,17 @@
                     "barrelplayer_mat");
             if (!sourceMaterial || (style != "Barrel" && style != "Crate"))
                 return null;
+            // A body without a finite centre and size, or without positive width and depth,
+            // would give a cap of invalid or zero scale, so nothing is built for it.
+            if (!Finite(body.center) || !Finite(body.size)
+                || body.size.x <= 0f || body.size.z <= 0f)
+                return null;
+            // A non-finite height leaves the cap unraised. A NaN scale falls back to 1, because
+            // Mathf.Clamp returns NaN unchanged; infinite scales are still clamped below.
+            if (!Finite(height))
+                height = 0f;
+            if (float.IsNaN(scale))
+                scale = 1f;
             // The UV range defaults to the full texture. For "Item material" with a readable
             // source mesh it shrinks to the area the source's UVs cover, so the cap samples the
             // same part of the texture.
@@ -529,9 +542,17 @@
                 && sourceFilter.sharedMesh.isReadable)
             {
                 var uvs = sourceFilter.sharedMesh.uv;
-                if (uvs.Length > 0) { uvMin = uvMax = uvs[0];
-                    foreach (var point in uvs) { uvMin = Vector2.Min(uvMin, point);
-                        uvMax = Vector2.Max(uvMax, point); } }
+                // Non-finite UVs are skipped, so one bad coordinate cannot make the whole range
+                // NaN. With no finite UV the full texture range stays.
+                bool anyUv = false;
+                foreach (var point in uvs)
+                {
+                    if (!Finite(point.x) || !Finite(point.y))
+                        continue;
+                    if (!anyUv) { uvMin = uvMax = point; anyUv = true; }
+                    else { uvMin = Vector2.Min(uvMin, point);
+                        uvMax = Vector2.Max(uvMax, point); }
+                }
             }
             // A round barrel mouth uses a 48-sided fan, a crate a single quad.
             int sides = style == "Barrel" ? 48 : 4;
@@ -626,6 +647,19 @@
                         MaterialStrawPacking.Seed(parent, style));
             }
             return go;
+        }
+
+        /// <summary>
+        /// True when no component is NaN or infinite.
+        /// </summary>
+        private static bool Finite(Vector3 value)
+        {
+            return Finite(value.x) && Finite(value.y) && Finite(value.z);
+        }
+
+        private static bool Finite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 
